FontResolution decides in two places whether a font name should use the embedded Inter font. ResolveFontFamily states the rule directly and CreateSkTypeface states it negated, so a change to one can easily miss the other, and Avalonia text and Skia text would then pick different fonts for the same name. CreateSkTypeface also reaches the system lookup from two separate returns, with the success case buried in nested conditions. Please have the rule stated once and the Skia path read as embedded face first, system lookup otherwise. Resolved fonts, fallbacks and existing signatures must stay the same.

The rule for choosing the embedded font is that the name passes IsDefaultUiFontName and IsBundledInterRegistered returns true. ResolveFontFamily writes that as a conjunction, while CreateSkTypeface writes the negation, with both calls inverted and joined by an or. The two are equivalent today, but only because someone kept them that way. Since one method feeds Avalonia and the other feeds Skia, a drift between them would show up as the same font name drawn with two different faces, which is awkward to trace back to a condition.

The second awkwardness is the shape of CreateSkTypeface. It returns SystemSkFontFace early when the embedded font does not apply, then tries the stream, and returns the same SystemSkFontFace call again at the bottom. The successful return sits inside two nested ifs within a try, and an empty catch falls through to that last line. A comment is needed just to explain how control gets there. Four different misses lead to one outcome, and the code should say so once.

I will put the rule in a small private predicate, UsesBundledInter, and call it from both methods. It keeps the order of the two checks, so the name comparison still short-circuits and a name such as "Arial" never triggers the probe of the embedded font. Folding the name check into IsBundledInterRegistered is the obvious alternative, but that method is internal, takes no argument and answers a different question, so changing its meaning could surprise other code that probably asks it directly.

For the Skia side I will move the stream work into a private method that reports success as a bool and hands the face back through an out parameter. I considered returning a nullable SkiaFontFace and using a null-coalescing fallback, but that ties the code to whether the type is a class or a struct and to the project's nullable settings. The bool form works in either case and matches TryGetStream, which the same code already calls. The out value is set to default first, and the caller reads it only when the method returns true.

Take CreateSkTypeface("Arial", false, false). At present the negated condition is true and the early return does the system lookup. Afterwards UsesBundledInter is false, the embedded attempt is skipped, and the single final return makes the same call with the same arguments. Take "inter" with bold set, with the embedded font registered and its stream readable. Today the innermost return yields a face built from the stream together with glyphTypeface.FontSimulations; afterwards the same constructor call fills the out value and that face is returned.

The failure cases need the same care. If TryGetStream returns false, if SKTypeface.FromStream gives null, or if anything inside the try throws, the present code ends at the bottom return. In the new form each of those makes the embedded attempt return false, so the system lookup still runs exactly once with the caller's name, bold and italic. That lookup has to stay outside the try, as it is now, so that an exception from it reaches the caller instead of being swallowed by the bare catch.

ResolveFontFamily changes only in its condition. The check for null, empty or whitespace names stays ahead of it and still returns FontFamily.Default, and a matching name still gets BundledInterFamily. Callers pass it the literal "Inter", "Menlo" on macOS and the font names of designer controls, so its signature and results have to hold still. The comment that explained the bottom return in CreateSkTypeface moves to the one remaining fallback and grows to cover names other than Inter and an unusable embedded font, since those now arrive there too.

A test should pin that both paths agree: for "Inter" and "INTER" with the embedded font registered, ResolveFontFamily gives the embedded family and CreateSkTypeface gives a face loaded from the embedded stream, while another name goes to the system lookup on both. The case worth adding with the font unregistered is that "Inter" still yields a system face without throwing. The failed stream and rejected data branches are harder to reach without a substitute glyph typeface, so I would check those by reading the three false returns against the single fallback.

@@ -31,7 +31,7 @@
         // Null, empty or whitespace names map to Avalonia's default family before any bundled
         // check runs.
         if (string.IsNullOrWhiteSpace(fontName)) return FontFamily.Default;
-        if (IsDefaultUiFontName(fontName) && IsBundledInterRegistered())
+        if (UsesBundledInter(fontName))
         {
             // Avalonia's unified alias: `fonts:Inter#Inter`
             return BundledInterFamily;
@@ -43,6 +43,12 @@
     internal static Typeface CreateTypeface(string fontName, FontStyle style, FontWeight weight)
     {
         return new Typeface(ResolveFontFamily(fontName), style, weight);
+    }
+
+    // Decides for both the Avalonia and the Skia path whether the embedded font serves a name.
+    private static bool UsesBundledInter(string fontName)
+    {
+        return IsDefaultUiFontName(fontName) && IsBundledInterRegistered();
     }
 
     internal static bool IsBundledInterRegistered()
@@ -64,10 +70,17 @@
 
     internal static SkiaFontFace CreateSkTypeface(string fontName, bool bold, bool italic)
     {
-        // Names other than Inter, or Inter when the embedded font is unusable, go straight to the
-        // system lookup.
-        if (!IsDefaultUiFontName(fontName) || !IsBundledInterRegistered())
-            return SystemSkFontFace(fontName, bold, italic);
+        if (UsesBundledInter(fontName) && TryCreateBundledSkFontFace(bold, italic, out var bundledFace))
+            return bundledFace;
+
+        // Reached for names other than Inter, when the embedded font is unusable, when no stream is
+        // available, when Skia rejects the data, or when an exception was swallowed.
+        return SystemSkFontFace(fontName, bold, italic);
+    }
+
+    private static bool TryCreateBundledSkFontFace(bool bold, bool italic, out SkiaFontFace fontFace)
+    {
+        fontFace = default!;
 
         try
         {
@@ -77,24 +90,20 @@
                 bold ? FontWeight.Bold : FontWeight.Normal);
             var glyphTypeface = typeface.GlyphTypeface;
             // The raw font stream lets Skia build from the same face Avalonia chose.
-            if (glyphTypeface.PlatformTypeface.TryGetStream(out var resourceStream))
-            {
-                var sk = SKTypeface.FromStream(resourceStream);
-                if (sk != null)
-                {
-                    // Simulations are passed along so Skia can apply any bold or italic that
-                    // Avalonia synthesizes.
-                    return new SkiaFontFace(sk, glyphTypeface.FontSimulations);
-                }
-            }
+            if (!glyphTypeface.PlatformTypeface.TryGetStream(out var resourceStream)) return false;
+
+            var sk = SKTypeface.FromStream(resourceStream);
+            if (sk == null) return false;
+
+            // Simulations are passed along so Skia can apply any bold or italic that
+            // Avalonia synthesizes.
+            fontFace = new SkiaFontFace(sk, glyphTypeface.FontSimulations);
+            return true;
         }
         catch
         {
+            return false;
         }
-
-        // Reached when no stream is available, Skia rejects the data, or an exception was
-        // swallowed.
-        return SystemSkFontFace(fontName, bold, italic);
     }
 
     private static SkiaFontFace SystemSkFontFace(string fontName, bool bold, bool italic)
